Searching the actions list does not show where the matches are. When a resource group is collapsed, matching actions stay hidden inside it, and the group row looks the same as it does without a search, so users can conclude that nothing was found.

While search text is present, matching actions should be in plain sight, and each resource row should say how many actions match under it. Clearing the search should bring back the collapsed and expanded groups the user had before, except that the group holding the selected action stays open. Without a search, the list should look as it does today.

The search handler in this view does one thing: it passes e.SearchString to ViewModel.Search. The view model then sets IsVisible on the items, and the grid shows only the rows where that flag is true. That would be enough for a flat list, but this grid is grouped by resource, and the handler does nothing about the groups. A row can be visible as far as the filter is concerned and still sit inside a collapsed group where nobody sees it.

The group row gives no hint either. In _gridView_CustomDrawGroupRow the text for the ResourceHtml column becomes the bare group value, with the default caption and row count left out. That is a sensible look for browsing, but during a search it means a collapsed group with matches reads exactly like the same group before anything was typed.

Take a resource "Cam" with id 3 and five actions, two of which match "rec", and suppose its group is collapsed. Under the present lines, typing "rec" calls the view model and ends there: the row still reads "Cam" and no line here opens it. Under the new lines the collapsed state of id 3 is remembered, the filter is applied, all remaining groups are expanded, and the row reads "Cam (2)" with both actions beneath it.

The simplest answer is to call ExpandAllGroups after each search and stop there. I don't want that, because it destroys the arrangement the user made. Someone who keeps most resources folded and searches once would find every group open after clearing the box. So the view has to remember which groups were collapsed before the search began and put them back afterwards.

What to remember matters. Row handles are no use, since they shift as groups disappear and reappear under the filter. The ResourceHtml text is no use either, because grouping breaks ties by ResourceId, so two resources with the same text form two separate groups. ResourceId is the stable key, and I read it from the first data row of each group. Two groups that share an id under different texts would be treated alike, which seems acceptable.

I store the collapsed ids rather than the expanded ones. An action created while a search is active may bring in a resource that was not there when the search began. With a set of collapsed ids, such a group is simply unknown and stays open when the text is cleared, which suits something the user has just made. A set of expanded ids would fold it away.

The same field doubles as the search state: _collapsedResourceIds is null when there is no search, and IsSearching only checks that. This keeps the two facts from drifting apart. The set is filled when the text first becomes non-empty and is left alone as the user types on, so going from "r" to "re" to "rec" doesn't overwrite the original arrangement with the fully expanded one.

Order inside the handler is important. The collapsed ids must be collected before ViewModel.Search runs, because afterwards the groups without matches are gone from the grid and their state can't be read. Expanding and restoring must come after it, on the new set of groups. I call RefreshData in between so that the row filter is evaluated again and the group handles belong to the rows now showing. The grid binding probably refreshes on its own when IsVisible changes, but I'd rather not let the result depend on that.

Restoring has one deliberate exception. A user often searches for an action, selects it and then clears the box to see it in context. If its group had been collapsed earlier, a strict restore would hide the very thing they found. So I take the focused item before the empty text reaches the view model and drop its ResourceId from the set. A focused group row has a negative handle and does not count as a selected action, so in that case every remembered group folds again. The same goes for a search that matched nothing, where there is no item to keep.

To follow the example through, add a second resource "Gate" with id 7, expanded, with one action that does not match "rec". Its group vanishes during the search. When the text is cleared, id 7 is not in the set, so the group is explicitly expanded. "Cam" is in the set, so it collapses and reads "Cam" again, unless one of its actions is selected, in which case it stays open. Neither row shows a count because IsSearching is false by then.

The count comes from GetChildRowCount on the group row, which counts the rows the filter leaves in that group. I show it only while searching, so the plain value remains the text in every other state. Since the user can still fold a group by hand during a search, the number remains useful there. The next change of the text opens all groups again, which I think is right, because it is a new set of results.

There is also the case of search text arriving before the control has loaded. The grid gets its data source only in BindViewModel, so a snapshot taken earlier finds no groups. When a search is already active at binding time, I collect the collapsed ids again from the freshly bound grid and then expand. Resources filtered out at that moment are not in that snapshot, so they are opened when the text is cleared. I accept this for so narrow a path.

Some behaviour remains as it is on purpose. An empty text that follows no search goes to the view model and the handler returns without touching groups. Text made only of spaces counts as a search, because the view does not know how the view model reads it; the worst result is an expanded grid with counts. No public member changes, so the configurator that holds this view as a field, and the smoke test that looks it up on a form, are unaffected. It still has to be checked that ViewModel.Search sets the flags before it returns, since the restore relies on that.

A test should pin down the full round trip: collapse one group, search for something inside it, and check that it is expanded and that its row counts only the matches. Then clear the text and check that it is collapsed again, that an expanded group which vanished during the search comes back expanded, and that a selected match keeps its group open. Typing in several steps should give the same end state as typing at once, and two resources with equal text but different ids should be restored independently.

@@ -3,9 +3,11 @@
  * edit buttons. The constructor builds the controls, creates an ActionsViewModel and declares the
  * grid's columns through GridViewBinder. Each row's visibility is read from its IsVisible, and
  * search text is passed to the view model, which sets that flag. Grouping on ResourceHtml uses a
- * custom comparison that breaks ties by ResourceId, and group rows show only their value. The data
- * source and button commands are attached in OnLoad, so the grid has no data before the control
- * loads.
+ * custom comparison that breaks ties by ResourceId. Group rows show only their value, followed by
+ * the number of matching actions while a search is active. A search also expands all groups, and
+ * clearing it collapses the groups that were collapsed before, except the one with the focused
+ * action. The data source and button commands are attached in OnLoad, so the grid has no data
+ * before the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,15 @@
             {
                 // The group row shows only the group value, without the default column caption and
                 // row count.
-                info.GroupText = currentView.GetGroupRowValue(e.RowHandle, info.Column).ToString();
+                string groupText = currentView.GetGroupRowValue(e.RowHandle, info.Column).ToString();
+
+                // During a search the number of matches is added. Only rows that pass the filter
+                // are counted.
+                if (IsSearching)
+                {
+                    groupText = string.Format("{0} ({1})", groupText, currentView.GetChildRowCount(e.RowHandle));
+                }
+                info.GroupText = groupText;
             }
         }
 
@@ -166,11 +176,40 @@
 
         /// <summary>
         /// Filtering happens in the view model. The grid shows only rows whose IsVisible is true.
+        /// The view expands the groups while there is search text and restores them afterwards.
         /// </summary>
         private void _searchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
         {
+            bool hasSearchText = !string.IsNullOrEmpty(e.SearchString);
+
+            // Both are read before the search runs, because filtering changes the groups and can
+            // move the focus. Further typing keeps the state from before the search began.
+            ActionGridItem focusedItem = GetFocusedItem();
+            if (hasSearchText && !IsSearching)
+            {
+                _collapsedResourceIds = GetCollapsedResourceIds();
+            }
+
             // Called on every change to the search text, with no delay or batching in the view.
             ViewModel.Search(e.SearchString);
+
+            // An empty text that follows no search leaves the groups alone.
+            if (!IsSearching)
+            {
+                return;
+            }
+
+            // The row filter is applied again, so that the groups below match the visible rows.
+            _gridView.RefreshData();
+
+            if (hasSearchText)
+            {
+                _gridView.ExpandAllGroups();
+            }
+            else
+            {
+                RestoreGroups(focusedItem);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -189,12 +228,92 @@
             GridViewHandler.DataSource = ViewModel;
             _grid.DataSource = ViewModel.Items;
 
+            // Search text can arrive before the control loads, when there are no groups yet. The
+            // groups are remembered and expanded here instead.
+            if (IsSearching)
+            {
+                _collapsedResourceIds = GetCollapsedResourceIds();
+                _gridView.ExpandAllGroups();
+            }
+
             // The add button runs the view model's CreateActionCommand, which is a different
             // command from the parent's AddActionCommand that a double-click runs.
             ControlBindings.AddCommandBinding(_addButton, ViewModel.CreateActionCommand, BindingOptions.UpdateControlAfterException);
             ControlBindings.AddCommandBinding(_editButton, ViewModel.EditActionCommand, BindingOptions.UpdateControlAfterException);
         }
 
+        /// <summary>
+        /// Returns null when a group row or no row is focused.
+        /// </summary>
+        private ActionGridItem GetFocusedItem()
+        {
+            // Data rows have non-negative handles, and group rows have negative ones.
+            return _gridView.FocusedRowHandle >= 0
+                ? _gridView.GetFocusedRow() as ActionGridItem
+                : null;
+        }
+
+        /// <summary>
+        /// Group row handles run from -1 downwards, whether the groups are expanded or not.
+        /// </summary>
+        private IEnumerable<int> GetGroupRowHandles()
+        {
+            for (int rowHandle = -1; _gridView.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                yield return rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// All rows of a group belong to one resource, so the first one identifies the group.
+        /// </summary>
+        private int GetGroupResourceId(int groupRowHandle)
+        {
+            int dataRowHandle = _gridView.GetDataRowHandleByGroupRowHandle(groupRowHandle);
+            return ((ActionGridItem)_gridView.GetRow(dataRowHandle)).ResourceId;
+        }
+
+        private HashSet<int> GetCollapsedResourceIds()
+        {
+            var resourceIds = new HashSet<int>();
+            foreach (int rowHandle in GetGroupRowHandles())
+            {
+                if (!_gridView.GetRowExpanded(rowHandle))
+                {
+                    resourceIds.Add(GetGroupResourceId(rowHandle));
+                }
+            }
+            return resourceIds;
+        }
+
+        /// <summary>
+        /// Ends the search state. Groups that were not there when the search began stay expanded.
+        /// </summary>
+        private void RestoreGroups(ActionGridItem focusedItem)
+        {
+            HashSet<int> collapsedResourceIds = _collapsedResourceIds;
+            _collapsedResourceIds = null;
+
+            // The action that was selected in the search results stays in sight.
+            if (focusedItem != null)
+            {
+                collapsedResourceIds.Remove(focusedItem.ResourceId);
+            }
+
+            _gridView.BeginUpdate();
+            try
+            {
+                foreach (int rowHandle in GetGroupRowHandles())
+                {
+                    _gridView.SetRowExpanded(rowHandle, !collapsedResourceIds.Contains(GetGroupResourceId(rowHandle)));
+                }
+            }
+            finally
+            {
+                _gridView.EndUpdate();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -207,6 +326,18 @@
         /// </summary>
         protected readonly GridViewBinder GridViewBinder;
         protected readonly GridViewHandler GridViewHandler;
+
+        /// <summary>
+        /// ResourceIds of the groups that were collapsed when the current search began. It is null
+        /// when there is no search. ResourceHtml can't be the key, because two resources can have
+        /// the same text.
+        /// </summary>
+        private HashSet<int> _collapsedResourceIds;
+
+        private bool IsSearching
+        {
+            get { return _collapsedResourceIds != null; }
+        }
 
         #region IView Members
 
